A streak blur only spreads along one line, yet the renderer treats every streak as the general case. A vertical streak is rotated, blurred and rotated back, so edges along its sides can lose crispness to resampling that a vertical blur never needs. The offscreen layer is also padded equally on all sides, well beyond where a streak can reach.

Horizontal and vertical streaks should stay as sharp across the streak as the subject itself, and the layer padding should follow the streak's length and direction. Oblique streaks, clipping and Gaussian blurs should look as they do now.

The streak filter is built from three nodes: a rotation by minus the angle about a pivot, a blur with a horizontal sigma and a zero vertical one, and a rotation back. This is right for any angle, because the blur node can only spread along its own two axes. It is also what happens when the requested line already is one of those axes, and there the two rotations buy nothing.

At 0 degrees both matrices are the identity, so the waste is only extra nodes. At 90 degrees it can show in the image. The pivot passed in is the centre of the cull rectangle, which is under no obligation to sit on a convenient fraction of a pixel. Take a pivot of (35.25, 20) on an unscaled canvas. The first rotation sends a column at x = 30.5 to y = 55.25 - 30.5 = 24.75, a quarter pixel away from the pixel centre at 24.5. Linear sampling then mixes neighbours roughly three to one, and the rotation back does so again. That mixing runs across the streak, exactly where a one-directional blur should leave the subject alone.

The cure is to ask the blur node for what it can do directly. A line at 0 degrees becomes a blur with sigma on x and zero on y, and a line at 90 degrees swaps the two. With no rotation there is no resampling, and the pivot plays no part. I prefer this to rounding the pivot to whole pixels. Rounding would help only when the canvas scale happens to be friendly, and it would keep both matrix nodes.

Deciding what counts as an axis needs some care. A streak has no head or tail, so 180 is the same line as 0, and -90 and 270 are the same line as 90. I fold the angle into a half turn first and then compare. Angles that come out of interpolation or a drag may miss 90 by a rounding error, so I accept a hundredth of a degree either side. Over a 100 unit streak that is a sideways drift of under 0.02 units, which is not visible. Everything outside that tolerance still goes through the rotations with the spec's own angle, so an oblique streak gets the same filter chain as today.

The second half of the problem is the layer. The present padding is the radius times 1.5 plus 2 on both axes, whatever the filter. That suits the Gaussian, whose sigma is half the radius, so 1.5 radii is three sigmas. The streak's sigma is the radius over the square root of twelve, and three of those come to about 0.87 radii, along one line only. The comment in the drawing code speaks of the area the blur actually invalidates, and for a streak the padding overshoots that considerably.

I therefore take three streak sigmas as a length and project it on x and y with the cosine and sine of the line. With radius 40 the sigma is about 11.55 and the length about 34.64. A 200 by 100 cull rectangle is padded today by 62 on every side, giving 324 by 224. At 90 degrees it is now padded by 2 on x and about 36.64 on y, giving 204 by roughly 173.3. At 30 degrees the padding becomes 32 on x and about 19.3 on y. The constant 2 stays, and it leaves room for the slight bleed that linear sampling adds at oblique angles. The Gaussian keeps its 1.5 radii on both axes.

Since the filter and the padding must agree on sigma and on the line, each is computed in one place that both consult, including the 0.01 floor. The clip step also deserves a single home: the Gaussian and the streak each end with the same source-in blend and the same disposal of the inner filter, and the direct blurs would make further copies. The shared step returns the blur untouched when the spec does not clip, and otherwise blends and disposes it, just as both do now.

The public signatures stay as they are. The band painter calls the Gaussian builder with a spec and a sheet, and the effect painter goes through the main drawing entry; both keep compiling, and the Gaussian they get is the same. What does change for someone looking at output is that vertical streaks may come out slightly crisper across, so any stored reference image of one probably needs a fresh look.

A test should draw a hard-edged rectangle at a fractional position with a 90 degree streak and check that an interior row has the same side profile as the unblurred subject. Drawing at -90 and 270 should match it. An oblique streak with a large radius, drawn near the middle of a roomy canvas, should show no cut-off tails, which guards the tighter padding. A clipped vertical streak should leave nothing outside the subject's own alpha.

@@ -34,7 +34,8 @@
         // The visible offscreen is the dirty rect that blur actually invalidates.
         using var filter = streak ? Streak(spec, new SKPoint(cull.MidX, cull.MidY)) : Gaussian(spec, sheet);
         using var paint = new SKPaint { ImageFilter = filter };
-        cull.Inflate(spec.Radius * 1.5f + 2, spec.Radius * 1.5f + 2);
+        var reach = streak ? StreakReach(spec) : new SKSize(spec.Radius * 1.5f, spec.Radius * 1.5f);
+        cull.Inflate(reach.Width + 2, reach.Height + 2);
         canvas.SaveLayer(cull, paint);
         canvas.DrawPicture(picture);
         canvas.Restore();
@@ -50,6 +51,14 @@
         return recorder.EndRecording();
     }
 
+    /// <summary>How far a streak spreads on x and y: three sigmas along its line, nothing across it.</summary>
+    private static SKSize StreakReach(BlurSpec spec)
+    {
+        float length = 3f * StreakSigma(spec);
+        float radians = StreakLine(spec) * MathF.PI / 180f;
+        return new SKSize(length * MathF.Abs(MathF.Cos(radians)), length * MathF.Abs(MathF.Sin(radians)));
+    }
+
     public static SKImageFilter Gaussian(BlurSpec spec, SKRect sheet)
     {
         float sigma = MathF.Max(spec.Radius / 2f, 0.01f);
@@ -58,24 +67,48 @@
         var blur = spec.Edges == BlurEdges.Extend
             ? SKImageFilter.CreateBlur(sigma, sigma, SKShaderTileMode.Clamp, null, sheet)
             : SKImageFilter.CreateBlur(sigma, sigma);
+        return Clipped(spec, blur);
+    }
+
+    /// <summary>
+    /// One-directional blur along <paramref name="pivot"/>'s line at the spec's angle.
+    /// Horizontal and vertical lines blur directly; any other: rotate -angle → blur(radius, 0) → rotate back.
+    /// </summary>
+    public static SKImageFilter Streak(BlurSpec spec, SKPoint pivot)
+    {
+        float sigma = StreakSigma(spec);
+        // No rotation on an axis: resampling would soften the subject across the streak.
+        float line = StreakLine(spec);
+        if (line == 0f) return Clipped(spec, SKImageFilter.CreateBlur(sigma, 0));
+        if (line == 90f) return Clipped(spec, SKImageFilter.CreateBlur(0, sigma));
+        var unrotate = SKMatrix.CreateRotationDegrees(-spec.Angle, pivot.X, pivot.Y);
+        using var aligned = SKImageFilter.CreateMatrix(in unrotate, Linear, null);
+        using var blurred = SKImageFilter.CreateBlur(sigma, 0, aligned);
+        var reorient = SKMatrix.CreateRotationDegrees(spec.Angle, pivot.X, pivot.Y);
+        return Clipped(spec, SKImageFilter.CreateMatrix(in reorient, Linear, blurred));
+    }
+
+    private static float StreakSigma(BlurSpec spec) => MathF.Max(spec.Radius / MathF.Sqrt(12f), 0.01f);
+
+    /// <summary>The streak's line in degrees, folded into a half turn; exactly 0 or 90 when it lies on an axis.</summary>
+    private static float StreakLine(BlurSpec spec)
+    {
+        float line = spec.Angle % 180f;
+        if (line < 0f) line += 180f;
+        if (line < AxisTolerance || line > 180f - AxisTolerance) return 0f;
+        return MathF.Abs(line - 90f) < AxisTolerance ? 90f : line;
+    }
+
+    /// <summary>Confines the blur to the subject's own alpha when the spec clips; takes ownership of <paramref name="blur"/>.</summary>
+    private static SKImageFilter Clipped(BlurSpec spec, SKImageFilter blur)
+    {
         if (!spec.Clip) return blur;
         using (blur)
             return SKImageFilter.CreateBlendMode(SKBlendMode.SrcIn, null, blur);
     }
 
-    /// <summary>One-directional blur along <paramref name="pivot"/>'s line at the spec's angle: rotate -angle → blur(radius, 0) → rotate back.</summary>
-    public static SKImageFilter Streak(BlurSpec spec, SKPoint pivot)
-    {
-        float sigma = MathF.Max(spec.Radius / MathF.Sqrt(12f), 0.01f);
-        var unrotate = SKMatrix.CreateRotationDegrees(-spec.Angle, pivot.X, pivot.Y);
-        using var aligned = SKImageFilter.CreateMatrix(in unrotate, Linear, null);
-        using var blurred = SKImageFilter.CreateBlur(sigma, 0, aligned);
-        var reorient = SKMatrix.CreateRotationDegrees(spec.Angle, pivot.X, pivot.Y);
-        var oriented = SKImageFilter.CreateMatrix(in reorient, Linear, blurred);
-        if (!spec.Clip) return oriented;
-        using (oriented)
-            return SKImageFilter.CreateBlendMode(SKBlendMode.SrcIn, null, oriented);
-    }
+    /// <summary>Degrees within which a streak counts as horizontal or vertical.</summary>
+    private const float AxisTolerance = 0.01f;
 
     private static readonly SKSamplingOptions Linear = new(SKFilterMode.Linear);
 }
